The scene tests repeat the same plumbing by hand. PlayerStats and ResourceTracker are each looked up with FindObjectOfType in two places. The one test that checks the printed OnGUI boxes swaps the console writer inline, and it does not put the console back if the frame throws. Then every later test in the run prints into a writer nobody reads. The tests should read as game steps and checks, with this plumbing written once, and capturing a frame's output should always restore the console. Every existing assertion must stay as strict as it is.

Several tests in this class reach the same objects in the same way. NewGame ends by returning Object.FindObjectOfType<ResourceTracker>(). The quit-and-restart test repeats that lookup after its own first frame. Total() finds PlayerStats with Object.FindObjectOfType<PlayerStats>(). The first click test does the same lookup inline to read the resource key. None of this is wrong, but each copy is one more place to touch if finding these objects ever changes, and it hides what the test is about.

The bigger awkwardness is in the box test. It saves System.Console.Out, installs a StringWriter, runs Engine.Frame(0), restores the console and then reads the writer. If Engine.Frame throws, for example from an OnGUI call that fails, the restore line never runs. Console.Out stays pointed at a StringWriter that only that test held. The assembly attribute disables parallel runs because the engine keeps one scene, so the tests run one after another in the same process. Every later test's printed output would go into that orphaned writer, and whatever the example prints would be lost without any sign.

I want small static helpers beside the existing ones. Stats() returns the PlayerStats and Tracker() returns the ResourceTracker, each written once. Total() and NewGame are built on them, and the two tests use them in place of their own lookups. I also want FrameOutput(), which runs one frame and returns only what it printed. It does the restore in a finally block, so the console comes back whether the frame succeeds or throws, and an exception still reaches xUnit unchanged. Only one test needs it today, but output capture is exactly the code that gets copied into the next box test. Having it correct in one place is worth more than the few lines it saves now.

I consider giving Example.Command("wait ...") a helper as well, but those calls already read as one clear line and are not duplicated plumbing. A restart helper would also be possible. The quit test, though, must add a second Tree1 between Example.BuildScene and the first Engine.Frame, so a helper that builds and starts the scene in one go would not fit it. I leave both alone.

In the quit test, Patch("Tree1") is called twice in a row, and each call runs FindObjectsOfType and Single again. I take it once into a local tree right after the tracker lookup. This happens after Engine.Frame(0), so the duplicate Tree1 has been destroyed by then. The Single() inside Patch still asserts that exactly one Tree1 remains, so that check keeps its strength. Tree1 keeps its two checks, coolingDown true and timer in the range 20 to 21, and they now read from the local.

Concretely, the box test still runs wait 10 first and then captures one zero-length frame. Today it compares "box at (85, 510): 19\nbox at (285, 510): 4\n" with output.ToString(). Afterwards it compares the same literal with FrameOutput(), which is the same StringWriter contents collected around the same Engine.Frame(0) call. The two comments explaining 19 and 4 stay above that assertion. The one about capturing a single frame now describes what the helper does, and the helper's own comment says why the console is restored. In the first click test, the key check still asserts that the single key in PlayerStats.resources is among Rock1's resourcesGenerated. Only the lookup is different.

Edge cases are few. If a frame throws inside FrameOutput, the exception propagates exactly as before, but the console is back in place first. If a test calls Stats() or Tracker() before NewGame, it gets whatever FindObjectOfType returns today, since nothing about the lookup changes. The standalone load test builds its own tracker with AddComponent and does not use these helpers, so it is untouched.

No assertion is dropped or loosened, and no expected value changes. Every test still starts from a fresh PlayerPrefs file through NewGame where it did before. The change only moves plumbing that the existing tests already use into helpers, and makes the capture restore the console when a frame throws.

@@ -22,12 +22,34 @@
         PlayerPrefs.path = Path.GetTempFileName();
         Example.BuildScene();
         Engine.Frame(0);
-        return Object.FindObjectOfType<ResourceTracker>();
+        return Tracker();
     }
 
     static ResourcePatch Patch(string id) => Object.FindObjectsOfType<ResourcePatch>().Single(p => p.ID == id);
 
-    static int Total() => Object.FindObjectOfType<PlayerStats>().resources.Values.Sum();
+    static PlayerStats Stats() => Object.FindObjectOfType<PlayerStats>();
+
+    static ResourceTracker Tracker() => Object.FindObjectOfType<ResourceTracker>();
+
+    static int Total() => Stats().resources.Values.Sum();
+
+    // Runs one frame and returns only what it printed, such as its OnGUI boxes. The console is put
+    // back even if the frame throws, so later tests still print to it.
+    static string FrameOutput()
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Engine.Frame(0);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     static void Click(string id, int times)
     {
@@ -42,7 +64,7 @@
     {
         NewGame();
         Click("Rock1", 1);
-        PlayerStats stats = Object.FindObjectOfType<PlayerStats>();
+        PlayerStats stats = Stats();
         Assert.Equal(1, Total());
         Assert.Contains(stats.resources.Keys.Single(), Patch("Rock1").resourcesGenerated);
         Assert.Equal(1, Patch("Rock1").currentClicks);
@@ -84,15 +106,10 @@
         Click("Tree1", 3);
         Click("Rock1", 1);
         Example.Command("wait 10");
-        // Output is captured for this single frame only, so just its OnGUI boxes are compared:
+        // FrameOutput captures one more frame only, so just its OnGUI boxes are compared:
         // Tree1 shows 30 − 10.06 = 19.94 as 19, and Rock1 shows 5 − 1 = 4 clicks left.
-        TextWriter console = System.Console.Out;
-        StringWriter output = new StringWriter();
-        System.Console.SetOut(output);
-        Engine.Frame(0);
-        System.Console.SetOut(console);
         // Tree1 has rested 10.06 s of 30; Bush1 is untouched and shows nothing.
-        Assert.Equal("box at (85, 510): 19\nbox at (285, 510): 4\n", output.ToString());
+        Assert.Equal("box at (85, 510): 19\nbox at (285, 510): 4\n", FrameOutput());
     }
 
     [Fact]
@@ -147,9 +164,10 @@
         // so Patch("Tree1") still finds a single patch.
         ResourcePatch copy = Example.AddPatch("Tree1", 100, 300, 30, 3, Resource.ResourceType.Wood);
         Engine.Frame(0);
-        ResourceTracker tracker = Object.FindObjectOfType<ResourceTracker>();
-        Assert.True(Patch("Tree1").coolingDown);
-        Assert.InRange(Patch("Tree1").timer, 20, 21);
+        ResourceTracker tracker = Tracker();
+        ResourcePatch tree = Patch("Tree1");
+        Assert.True(tree.coolingDown);
+        Assert.InRange(tree.timer, 20, 21);
         Assert.False(Patch("Bush1").coolingDown);
         Assert.Equal(1, Patch("Rock1").currentClicks);
         Assert.Empty(tracker.loadedResources);
